When a survey is assigned a flowline that cannot be stored yet, because it is not good or has no root part, the stored link is written as empty, yet the survey goes on reporting that flowline. Assigning it again once it is good is then ignored, so the link is silently lost. Change listeners can also read a link that is not yet settled. The survey should always report the link it stored, treat an unstorable flowline as no link, refresh only flowlines really linked, settle before notifying anyone, and read an empty column as no link.

The Flowline property has two places where the link lives: the FLOWLINE__ITEM column on the root part, which is what lasts, and _cachedFlowline, which is what the getter hands out. The setter is responsible for both, and the survey is only trustworthy if they agree when it returns. In the present code they can disagree, because the decision about what goes into the column is never carried over to the cache.

The column write is guarded. The id is stored only when the value is non-null, IsGood is true and its root part can be queried; in every other case null is written. The last statement of the setter, however, is _cachedFlowline.Update(value), with no such guard. A flowline that fails the test therefore ends up as an empty column and a filled cache, and nothing tells the caller that the assignment did not take.

Take a flowline f with OBJ_ID 7 that is not good yet, assigned to a survey with no link. Under the present lines the column receives null, the cache receives f, and reading Flowline gives f. As soon as the cache is dropped, the next read goes to the column and finds no id, so the link vanishes at a moment that has nothing to do with the assignment. With the new lines the column receives null and Flowline reads null straight away.

The second half of that example is worse. Suppose f becomes good and the caller assigns it again, which is the obvious way to repair things. The entry condition lets a non-null value through only when it differs from Flowline, and the cache still says f, so today the whole body is skipped and 7 never reaches the column. Once the cache holds null after the first attempt, f differs from it, the body runs, and 7 is stored.

So I want the setter to decide once what the link is going to be and use that answer everywhere. I compute newLink at the top: the assigned value if it can be stored, otherwise null. The subscription, the column, the cache and the refresh of the new flowline all work from newLink. The test itself moves unchanged into CanStoreFlowlineLink, so what counts as storable is exactly what it is now.

Another way out would be to throw when the flowline is unstorable. That would make the failure loud, but the present setter accepts such a value quietly and writes null, and code that assigns during cloning may well pass through that state. Turning a quiet assignment into an exception is a much bigger change than making the getter honest, so I keep accepting the value and simply report what was stored.

I also consider keeping the cached value and relaxing the entry condition so that a repeated assignment gets through. That would cure the second symptom only. The getter would still return a flowline that the column does not know, and the link would still disappear at the next uncache. The wrong cache content is the cause, so that is what I correct; the entry condition can stay as it stands.

There is an ordering problem in the same block. Today the cache is cleared, the column is written, both flowlines are refreshed and raise their collection change, and only then is the cache filled. A listener that reads the survey's Flowline during those events finds an empty cache and sets off a query. For an unstorable value it sees no link during the event and f right afterwards, so the notification describes a state that does not last.

The late Update also hurts if a listener assigns a different flowline to the same survey. Say the outer assignment is flowline 7 and a listener reacts by assigning flowline 9. The inner call stores 9 and caches flowline 9, and then the outer call resumes and caches flowline 7 over it: the column says 9 and the getter says 7. Updating the cache right after the column write, before anyone is notified, leaves 9 in both.

Moving Update forward relies on one thing that still has to be checked: whether UncacheFlowlineGeothermalSurveys reaches back and clears the survey's own cache. Even if it does, the outcome is right, since the next read would probably resolve the same flowline from the column that has just been written. The cost would be one extra query, not a wrong answer.

The two refresh blocks are the same pair of calls on two variables, so I fold them into RefreshSurveysOfFlowline, which does nothing for null. The old flowline is still refreshed first and the new one second. What a caller can notice is that an unstorable flowline no longer drops its survey list or raises an event. That is right, because no survey row points to it, and it is no longer subscribed to for deletion either.

The reading side has a matching gap. The setter writes a plain null for no link, while QueryFlowline recognises only DBNull.Value as empty. If Get returns a plain null after such a write, id passes the comparison and a query runs with a null id. Whether the root part turns null into DBNull itself still has to be checked, but the reader should not depend on it. With the new condition both null and DBNull skip the query and give null, while an id of 7 is queried as before.

Cloning assigns through the same property, and I know that a flowline's own clone pass also runs its surveys through the visitor. If a copied flowline cannot be stored at that moment, the new version now reads as unlinked instead of appearing linked over an empty column. That is worth a sentence in the summary of ExecuteOnDomainObjectFields. The cloning rules themselves need no change, and neither does a plain null assignment, which still writes null and refreshes the old flowline.

Tests should pin down the agreement between cache and column. Assign a flowline that is not good and expect a null Flowline, an empty column and no collection change from that flowline; make it good, assign it again and expect 7 in the column and the flowline from the getter. Have a listener read Flowline during the change event and expect the final link, and have one reassign to flowline 9 and expect 9 in both places. Moving from one good flowline to another should still refresh the old and then the new.

@@ -2,8 +2,9 @@
  * Links a flowline geothermal survey record to its Flowline and keeps that link in step with the
  * stored FLOWLINE__ITEM column of the root part. The Flowline getter loads through
  * _cachedFlowline, which runs QueryFlowline on a miss using a select query built once and shared
- * statically. The setter writes the column, tells the old and new flowlines to refresh their
- * survey collections, and subscribes to deletion so a deleted flowline drops the cache through the
+ * statically. The setter writes the column, caches exactly the link that was written, then tells
+ * the old and new flowlines to refresh their survey collections. It also
+ * subscribes to deletion so a deleted flowline drops the cache through the
  * two delete handlers. The rest covers deletion checks, the part-to-attribute map, cloning of the
  * Flowline link and copying root columns into a new version.
  */
@@ -77,7 +78,10 @@
 
                 
         /// <summary>
-        /// Gets or sets the Flowline.
+        /// Gets or sets the Flowline. The value read back is always the link held by the
+        /// FLOWLINE__ITEM column: assigning a flowline that cannot be stored, because it is not
+        /// good or has no root part, leaves the survey without a link. The same flowline can be
+        /// assigned again once it is good.
         /// </summary>
         [Cached]
         public IImplFlowline Flowline
@@ -92,39 +96,32 @@
                 // it differs from the current one.
                 if (value == null || (value != Flowline))
                 {
+                    // Decided once and used for the column, the cache and the notifications, so
+                    // they cannot disagree: a flowline that cannot be stored counts as no link.
+                    IImplFlowline newLink = CanStoreFlowlineLink(value) ? value : null;
                     // Read before the cache is cleared so the previous flowline can be notified
                     // below; this may itself trigger QueryFlowline.
                     IImplFlowline oldValue = Flowline;
                     // Registers for deletion of the new flowline so its removal later clears this
                     // object's cache.
-                    SubscribeToObjectDeleted(value, this, NuObjectDeletedDispatchedHandler);
+                    SubscribeToObjectDeleted(newLink, this, NuObjectDeletedDispatchedHandler);
     	            // Cleared before the column write so no stale link is served while the stored
     	            // value changes.
     	            _cachedFlowline.Uncache();
-                    // The flowline's OBJ_ID is stored only when it is good and its root part can
-                    // be queried; otherwise the column is written as null. The root part is
-                    // created if missing, so the write always has a target. Example: assigning a
-                    // flowline whose OBJ_ID is 7 stores 7 in FLOWLINE__ITEM.
-                    if (value != null && value.IsGood && ((FlowlineSeabedImpl)value).GetRootPart(EntityCreateOption.QueryIfNotLoaded) != null)
-                        PutColumn(GetRootPart(EntityCreateOption.CreateIfNotLoaded), AllModelDictionaries.FLOWLINE__ITEM, ((FlowlineSeabedImpl)value).GetRootPart(EntityCreateOption.QueryIfNotLoaded).GetInt(ObjectHelperBase.OBJ_ID));
+                    // The flowline's OBJ_ID is stored for a real link; otherwise the column is
+                    // written as null. The root part is created if missing, so the write always
+                    // has a target. Example: assigning a good flowline whose OBJ_ID is 7 stores 7
+                    // in FLOWLINE__ITEM.
+                    if (newLink != null)
+                        PutColumn(GetRootPart(EntityCreateOption.CreateIfNotLoaded), AllModelDictionaries.FLOWLINE__ITEM, ((FlowlineSeabedImpl)newLink).GetRootPart(EntityCreateOption.QueryIfNotLoaded).GetInt(ObjectHelperBase.OBJ_ID));
                     else
                         PutColumn(GetRootPart(EntityCreateOption.CreateIfNotLoaded), AllModelDictionaries.FLOWLINE__ITEM, null);
-                    // The old and new flowlines each drop their cached survey list and raise a
-                    // change event, so both sides of the link show the move.
-                    if ((FlowlineSeabedImpl)oldValue != null)
-                    {
-                        ((FlowlineSeabedImpl)oldValue).UncacheFlowlineGeothermalSurveys(false);
-                        ((FlowlineSeabedImpl)oldValue).RaiseCollectionChanged(PropertyName_FlowlineGeothermalSurvey);
-                    }
-                    // Same refresh for the newly linked flowline; skipped when the value is null.
-                    if ((FlowlineSeabedImpl)value != null)
-                    {
-                        ((FlowlineSeabedImpl)value).UncacheFlowlineGeothermalSurveys(false);
-                        ((FlowlineSeabedImpl)value).RaiseCollectionChanged(PropertyName_FlowlineGeothermalSurvey);
-                    }
-                    // Placed last so the cache ends up holding value, whatever was written to the
-                    // column.
-                    _cachedFlowline.Update(value);
+                    // Updated before anyone is notified, so a listener reads the final link and
+                    // an assignment made by a listener is not overwritten here.
+                    _cachedFlowline.Update(newLink);
+                    // The old and new flowlines each show the move on their side of the link.
+                    RefreshSurveysOfFlowline(oldValue);
+                    RefreshSurveysOfFlowline(newLink);
                 }
             }
         }
@@ -245,6 +242,29 @@
             return Delete(objectsToBeDeleted);
         }
 
+        /// <summary>
+        /// Tells whether a link to the given flowline can be written to the FLOWLINE__ITEM column:
+        /// it must be good and its root part, which holds the OBJ_ID, must be loaded or queryable.
+        /// </summary>
+        private static bool CanStoreFlowlineLink(IImplFlowline flowline)
+        {
+            return flowline != null && flowline.IsGood && ((FlowlineSeabedImpl)flowline).GetRootPart(EntityCreateOption.QueryIfNotLoaded) != null;
+        }
+
+        /// <summary>
+        /// Makes the flowline drop its cached survey list and raise a change event; does nothing
+        /// when there is no flowline.
+        /// </summary>
+        private void RefreshSurveysOfFlowline(IImplFlowline flowline)
+        {
+            FlowlineSeabedImpl flowlineImpl = (FlowlineSeabedImpl)flowline;
+            if (flowlineImpl == null)
+                return;
+
+            flowlineImpl.UncacheFlowlineGeothermalSurveys(false);
+            flowlineImpl.RaiseCollectionChanged(PropertyName_FlowlineGeothermalSurvey);
+        }
+
         #region IEquatable<IImplFlowlineGeothermalSurvey> Members
 
         bool IEquatable<IImplFlowlineGeothermalSurvey>.Equals(IImplFlowlineGeothermalSurvey other)
@@ -258,7 +278,7 @@
         #endregion
         /// <summary>
         /// Resolves the linked flowline from the stored column; returns null when the root part is
-        /// not loaded and cannot be queried, or when the column holds DBNull.
+        /// not loaded and cannot be queried, or when the column is empty (null or DBNull).
         /// </summary>
         private IImplFlowline QueryFlowline()
         {
@@ -270,9 +290,10 @@
             if (columnsPart != null)
                 id = columnsPart.Get((AllModelDictionaries.FLOWLINE__ITEM));
 
-            // Only a real id leads to a query; the id is passed as an INTEGER value named ObjID to
-            // fill the filter parameter.
-            if (id != DBNull.Value)
+            // Only a real id leads to a query. The setter writes a plain null for "no link", so
+            // null counts as empty just like DBNull. The id is passed as an INTEGER value named
+            // ObjID to fill the filter parameter.
+            if (id != null && id != DBNull.Value)
             {
                 ISelectQuery query = null;
                 {
@@ -360,7 +381,9 @@
 
                     /// <summary>
                     /// Copies the Flowline link onto the new version following the cloning rule
-                    /// that implVersion gives for FLOWLINE__ITEM.
+                    /// that implVersion gives for FLOWLINE__ITEM. The link is assigned through the
+                    /// Flowline setter, so a copied flowline that cannot be stored leaves the new
+                    /// version without a link.
                     /// </summary>
                     public override IVersionableImpl ExecuteOnDomainObjectFields(DomainObjectImplVisitorBase visitor, IVersionableImpl implVersion, object cloningContext, INuDataSource destinationDataSource)
                     {
